The duplicate check for retargeting list associations states its rule twice, in two long SQL statements that are the same except for one ad group condition. Anyone changing what counts as a duplicate has to change both and keep them matched by eye, and a slip would make campaign-level and ad group-level rows follow different rules. Please have the rule stated once for both levels. The same rows must get the same error on the same column, campaign level still first. Within a level, errors should come in row id order, which today is left open.

The duplicate check builds two SQL statements and runs them one after the other on one command. The first binds @componentType to 1 and looks for rows that repeat a target list in a campaign. The second binds it to 2 and asks for the same ad group as well. Laid side by side, the two texts are identical. What differs is the bound value and what gets formatted into placeholder {1}: String.Empty the first time, additionWhereRow the second.

So the rule for what counts as a duplicate exists twice. It says that another row must share the campaign, the componentType and the target list, must have a different id, and that neither row may have shape 2. If a maintainer adjusts the shape condition in one text and misses the other, campaign rows and ad group rows quietly follow different rules. Nothing in the code would point that out, because each statement is valid by itself.

The templating also suggests flexibility that nobody uses. Placeholder {2} receives "targetListId" in both calls, and the columnName argument of CreateDuplicateErrorInforMation is "targetListName" in both calls. A reader has to match three format arguments against a long string to discover that only one of them matters. I want the text to show the single real difference directly.

The smallest remedy would be to keep one template string and format it twice, or to put the query in a helper that takes the level and the extra condition. That removes the copied text, but the ad group condition would still live in a C# string away from the query it belongs to, and the command would still run twice with a parameter changed in between. I prefer one statement that covers both levels, since the difference between them is a single condition that SQL can express itself.

Another way is to read the rows and group them in C# by campaign, level, ad group and target list. I decide against that. The comparison would need explicit handling of nulls to match what SQL does now, and it would move a rule that works in SQL into a different language for no gain in clarity.

The new statement selects rows whose componentType is one of the two levels and keeps the EXISTS test. Inside it, the ad group condition becomes: either rla.componentType is the campaign level, or rlae.adGroupId equals rla.adGroupId. For a campaign-level row the first half is true, so the ad group plays no part, just as with the empty placeholder. For an ad group row the first half is false and the ad group comparison decides, just as with additionWhereRow. Because rlae.componentType must still equal rla.componentType, a campaign row is never paired with an ad group row.

Take campaign 5 and target list 7, all rows live. Rows 11 and 12 are type 1. Rows 21, 22 and 23 are type 2, in ad groups 100, 101 and 100. Today the first run returns 11 and 12, and the second run returns 21 and 23; row 22 is left alone because no other row shares ad group 101. With the single statement, one run returns 11, 12, 21 and 23, and row 22 is again left alone. Each returned row still gets V00204 on targetListName.

Nulls need care, because the reader allows a null adGroupId. Suppose two type 2 rows in campaign 5 with target list 7 both have a null ad group. Today rlae.adGroupId = rla.adGroupId yields null for them, so neither is returned. In the new condition the first half is false and the second is null, so the whole is null and the rows are still not returned. For type 1 rows the first half is true, and true OR null is true, so a null ad group on a campaign row does not hide a duplicate.

Two conditions move or go, and both need to be equivalent. The test rla.shape <> 2 leaves the subquery for the outer WHERE; it concerns only the outer row, so the outcome is the same wherever it stands. If row 12 had shape 2, row 11 would have no live partner and neither would be returned, before or after. The inner rlae.campaignId IN list disappears because rlae.campaignId = rla.campaignId already ties the inner row to a campaign that passed the outer IN list. The id list is then written into the text once instead of twice.

Order is the one thing that shifts. Two runs guarantee campaign-level errors before ad group ones, and I keep that by sorting on componentType first, where 1 precedes 2. Neither present query has an ORDER BY, so the order inside a level is whatever SQLite produces. I add the row id as the second sort key so the sequence is defined. That may change the sequence in which errors of one level are registered, but not which rows get them.

The numbers 1 and 2 now matter together in a single statement, so I want them named. The relationship check also compares UpperComponentType with a bare 2 to decide whether an ad group is required, and it means the same level. Two private constants serve both places, and the values are bound as parameters the way the level is bound today. I keep that check's other half as it is: a null AdGroupId still raises no error there, only a stored 0 does. Whether null should count as missing is a separate question about results, and this work is meant to keep results.

With one caller left, CreateDuplicateErrorInforMation no longer needs its columnName argument. The method is private, so dropping it affects nothing outside the class. The column name moves next to the error code, together with the remark that the error sits on targetListName while the comparison uses targetListId. The comment about closing the reader so that the caller can run the command again would become false, so it has to say something true instead. The DbParameter variable goes as well, and with it the need for the System.Data.Common import; DbType still comes from System.Data.

The rest of the program constructs the check with a connection, a transaction and an account id, then calls StartEntityValidationCheck and ignores what it returns. Neither of those changes. CheckRetargetingListAssociationsDuplicate is public, so it keeps its name and its list parameter. It still opens its connection and command as before, and only what the command executes is different.

A test should pin the rule at both levels against a small database. It should contain a repeated list at campaign level, a repeat inside one ad group, the same list in two different ad groups, a type 2 pair with null ad groups, and a pair where one row has shape 2. It should assert the exact ids that receive V00204 and their order, campaign level first and then by id. A campaign-level row and an ad group row sharing a target list belong in it too, since that pair must stay unflagged now that both levels pass through one statement.

@@ -6,7 +6,7 @@
  * zero campaign, ad group and target list ids. After the queue is closed and both tasks have
  * finished, earlier duplicate errors are removed. CheckRetargetingListAssociationsDuplicate then
  * flags rows that repeat a target list within the same campaign, or within the same ad group for
- * type-2 rows.
+ * type-2 rows. One query finds both kinds and returns the campaign-level rows first.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.DTO;
@@ -17,7 +17,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.Common;
 using System.Data.SQLite;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +28,16 @@
     /// </summary>
     public class RetargetingListAssociationsCheck : AbstractValidationCheck
     {
+        /// <summary>
+        /// キャンペーンレベルの関連付けを示すcomponentType値
+        /// </summary>
+        private const int CampaignLevelType = 1;
+
+        /// <summary>
+        /// 広告グループレベルの関連付けを示すcomponentType値
+        /// </summary>
+        private const int AdGroupLevelType = 2;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -223,85 +232,47 @@
             using (SQLiteCommand command = readConn.CreateCommand())
             {
 
-                // This extra condition is used only in the second query, so that duplicates there
-                // must also share adGroupId.
-                string additionWhereRow = "AND rlae.adGroupId = rla.adGroupId ";
-
-                // One parameter object is added once and reused by both queries; only its Value
-                // changes between them.
-                DbParameter campaignType = command.Parameters.Add("@componentType", DbType.Int32);
-                campaignType.Value = 1;
-
-                // キャンペーンレベルエラー
-                command.CommandText = String.Format(@"
+                command.Parameters.Add("@campaignLevel", DbType.Int32).Value = CampaignLevelType;
+                command.Parameters.Add("@adGroupLevel", DbType.Int32).Value = AdGroupLevelType;
+
+                // キャンペーンレベルおよび広告グループレベルエラー
+                // A row is returned when another row of the same level in the same campaign has the
+                // same targetListId but a different id, and neither row has shape 2. Ad group rows
+                // must also share adGroupId; a NULL adGroupId never equals another, so such rows
+                // are not flagged. Both rows of a pair are returned, so both get an error.
+                command.CommandText = $@"
 SELECT
   rla.accountId
   , rla.campaignId
   , rla.adGroupId
   , rla.targetListId
-  , rla.id 
+  , rla.id
 FROM
-  RetargetingListAssociations AS rla 
+  RetargetingListAssociations AS rla
 WHERE
-  rla.campaignId IN ({0}) 
-  AND rla.componentType = @componentType
-  AND EXISTS ( 
+  rla.campaignId IN ({campaignIds})
+  AND rla.componentType IN (@campaignLevel, @adGroupLevel)
+  AND rla.shape <> 2
+  AND EXISTS (
     SELECT
-      campaignId 
+      rlae.campaignId
     FROM
-      RetargetingListAssociations AS rlae 
+      RetargetingListAssociations AS rlae
     WHERE
-      rlae.campaignId IN ({0}) 
-      AND rlae.campaignId = rla.campaignId 
+      rlae.campaignId = rla.campaignId
       AND rlae.componentType = rla.componentType
-      {1}
-	  AND rlae.{2} = rla.{2}
-	  AND rlae.id <> rla.id
-      AND rlae.shape <> 2 
-      AND rla.shape <> 2
-  );", campaignIds, String.Empty, "targetListId");
-                // A row is returned when another row in the same campaign, with the same
-                // componentType and the same targetListId but a different id, exists and neither
-                // row has shape 2. {1} is empty here, so the ad group is not compared. Both rows
-                // of a pair are returned, so both get an error.
-                CreateDuplicateErrorInforMation(command, "targetListName");
-
-                // 広告グループレベルエラー
-                campaignType.Value = 2;
-                // This is the same query with componentType 2 and the adGroupId condition. For
-                // example, two rows in campaign 5 with target list 7 under ad groups 100 and 101
-                // are not duplicates, while two rows under ad group 100 are both flagged. A NULL
-                // adGroupId never equals another, so such rows are not flagged here.
-                command.CommandText = String.Format(@"
-SELECT
-  rla.accountId
-  , rla.campaignId
-  , rla.adGroupId
-  , rla.targetListId
-  , rla.id 
-FROM
-  RetargetingListAssociations AS rla 
-WHERE
-  rla.campaignId IN ({0}) 
-  AND rla.componentType = @componentType
-  AND EXISTS ( 
-    SELECT
-      campaignId 
-    FROM
-      RetargetingListAssociations AS rlae 
-    WHERE
-      rlae.campaignId IN ({0}) 
-      AND rlae.campaignId = rla.campaignId 
-      AND rlae.componentType = rla.componentType
-      {1}
-	  AND rlae.{2} = rla.{2}
-	  AND rlae.id <> rla.id
-      AND rlae.shape <> 2 
-      AND rla.shape <> 2
-  );", campaignIds, additionWhereRow, "targetListId");
-                // The error is attached to targetListName, while the comparison itself uses
-                // targetListId.
-                CreateDuplicateErrorInforMation(command, "targetListName");
+      AND rlae.targetListId = rla.targetListId
+      AND rlae.id <> rla.id
+      AND rlae.shape <> 2
+      AND (
+        rla.componentType = @campaignLevel
+        OR rlae.adGroupId = rla.adGroupId
+      )
+  )
+ORDER BY
+  rla.componentType
+  , rla.id;";
+                CreateDuplicateErrorInforMation(command);
             }
         }
 
@@ -310,11 +281,10 @@
         /// 重複エラーを登録する
         /// </summary>
         /// <param name="command">SQLのコマンドオブジェクト</param>
-        /// <param name="columnName">エラー対象の列名</param>
-        private void CreateDuplicateErrorInforMation(SQLiteCommand command, string columnName)
-        {
-            // The using block closes the reader before returning. That lets the caller replace
-            // CommandText and execute the same command again.
+        private void CreateDuplicateErrorInforMation(SQLiteCommand command)
+        {
+            // The using block closes the reader before the caller disposes the command and its
+            // connection.
             using (SQLiteDataReader duplicationReader = command.ExecuteReader())
             {
                 while (duplicationReader.Read())
@@ -331,7 +301,9 @@
                     };
 
                     // エラー情報をセット
-                    SetDuplicateErrorInformation(retargetingListAssociation, columnName, "V00204");
+                    // The error is attached to targetListName, while the comparison itself uses
+                    // targetListId.
+                    SetDuplicateErrorInformation(retargetingListAssociation, "targetListName", "V00204");
                 }
             }
         }
@@ -461,7 +433,7 @@
                         SetValueErrorInformation(cellInfo, "campaignName", "V00202");
                     }
                     // 参照先広告グループRowIdが取得できない場合、エラーレベルを作成する
-                    if (retargetingListAssociation.UpperComponentType == 2 && retargetingListAssociation.AdGroupId == 0)
+                    if (retargetingListAssociation.UpperComponentType == AdGroupLevelType && retargetingListAssociation.AdGroupId == 0)
                     {
                         // An ad group is required only when UpperComponentType is 2. A null
                         // AdGroupId compares unequal to 0 in C#, so only a stored 0 raises this
